The seven widgets on the deck base screen are each styled by their own copy of the same font, text colour and text scale settings, with the same success and failure handling around each copy. Changing the look means finding and matching seven places, and one missed place leaves a widget that does not match its neighbours. The shared look should be stated once and apply to every widget, the colour picker included. The screen must stay as it is: same widgets, order, positions, texts, alignments and language tokens, and the same reporting when a widget cannot be created.

The screen is built from six buttons and one colour picker. For each of them the present code asks the window's first group to create the widget, tests the result, and on success sets the font to "Main", the text colour to 1, 1, 1 with alpha 0.7, and the text scale to 1 by 1. Then comes an alignment, and for the three text labels a language token. On failure it sets created to false. That sequence is written out in full for every widget.

What really differs between the button blocks is small: the name, the button type, the background id, the starting text, the rectangle, the alignment and the optional token. Everything else is the same policy stated again. Nothing in the code says that the seven copies are meant to agree, so a reader has to compare them by eye to learn that they do.

The cost shows up as soon as somebody wants to adjust the look. Raising the text alpha from 0.7 to 0.9 means touching seven SetTextColour calls today. If the one on _mainWinUseBaseColChoice is missed, the code still compiles and the screen still builds, but that choice is fainter than the label directly above it. No error path would notice, because each block only checks that its widget exists.

I want the shared look stated once. The values go into private constants: a font id, four colour components and one text scale that serves both axes. A private helper, AddStyledButton, takes the parts that vary, creates the button in the window's first group, applies the constants and the alignment, and returns the button. Each button then needs one call and one null check.

I considered a helper that only styles an existing button and leaves creation where it is. It would remove the setter calls, but each site would keep its create, test and else structure, which is half of the repetition. Creating and styling together also means a button made through the helper cannot be left without the common look by accident.

I also considered a table of widget descriptions walked by a loop. It does not fit well here, because each result has to land in its own named public field, such as _mainWinBaseChoice. A loop would need setters or a lookup by name to get it there, which is more machinery than six calls deserve. Direct assignments keep the link between a field and its widget plain, and the existing layout comments can stay beside the coordinates they explain.

The colour picker is the awkward one. It comes from AddColourPicker and is held as a ColourPicker, not a Button. It has the same setters, but these lines do not establish that it can be handed over as a Button, and I do not want the change to depend on that. So the picker keeps its own creation and null test, and only its font, colour and scale calls switch to the constants. That is enough for one change of alpha to reach all seven widgets.

The language token needs care. BaseText, BaseColText and UseBaseColText set one; the panel and the two choices never call SetTextLanguageToken at all. Passing null through to that setter might be harmless, but it would be a new call whose effect I would have to check. The helper therefore treats null as "no token" and skips the setter, so those three widgets get exactly the calls they get now.

Failure handling has to keep its shape too. Today a null result skips the styling, sets created to false and lets the build go on to the next widget, and a single message, "Could not add button(s) to window", covers everything at the end. The helper returns null before it touches any setter, and the call site sets created to false. I keep the flag at the call sites instead of hiding it behind a ref parameter, since one visible line per widget is easier to follow.

Take the panel as a concrete case. At present AddButton receives "SysBase", the Panel type, "MWIN_TEXBUT_DEFAULT", an empty text and the rectangle 524, 80, 109, 355; the result then gets "Main", 1, 1, 1, 0.7, scale 1, 1 and Left alignment, with no token. Under the new lines the helper passes the same eight arguments in the same order and makes the same four setter calls with the same values. The null token means there is no fifth call.

For a label, take BaseText. Now it is created with the text "Base" at 14.87, 79.8, sized 114 by 19, aligned Right, and given the token DeckGen_BaseText last. Through the helper it gets the same creation arguments, the same styling, Right alignment, and the token still comes after the alignment. If creation of UseBaseCol returned null instead, both the present and the new code would leave _mainWinUseBaseColChoice null, log the one message and return false.

Creation order matters as well, since it probably decides drawing or focus order within the group. The calls stay in sequence: panel, base label, base choice, colour label, picker, enable label, enable choice. The helper asks the window for its first group on each call, as every block does now, so I am not adding an assumption that the group can be fetched once and kept.

Nothing public changes. The widget fields keep their names, types and meaning, and the helper and constants are private, so code elsewhere that reads _mainWinBaseColColour or the others is unaffected. I keep the alignment as a parameter and not a constant, because the panel is Left, the base label is Right and the remaining widgets are Center.

A test, if the GUI can be driven or faked, should pin the screen and not the helper. It should build the window and check that each of the seven widgets has font "Main", the 0.7 alpha and unit scale, together with its own rectangle and alignment. It should also check that exactly three of them receive tokens, and that one failed creation makes the build return false while the other six fields are still filled.

@@ -296,73 +296,31 @@
 
                     // Read as x, y, width and height, the panel runs from x 524 to 633 and from y
                     // 80 to 435, along the right edge of the 640 by 480 window.
-                    _mainWinSysBasePanel = w.GetFirstGroup().AddButton("SysBase", Button.ButtonType.Panel, "MWIN_TEXBUT_DEFAULT", "", 524.0f, 80.0f, 109.0f, 355.0f);
-                    if (_mainWinSysBasePanel != null)
-                    {
-                        _mainWinSysBasePanel.SetFont("Main");
-                        _mainWinSysBasePanel.SetTextColour(1.0f, 1.0f, 1.0f, 0.7f);
-                        _mainWinSysBasePanel.SetTextScale(1.0f, 1.0f);
-                        _mainWinSysBasePanel.SetTextAlign(Font.TextAlign.Left);
-                    }
-                    else
-                    {
-                        created = false;
-                    }
+                    _mainWinSysBasePanel = AddStyledButton(w, "SysBase", Button.ButtonType.Panel, "MWIN_TEXBUT_DEFAULT", "", 524.0f, 80.0f, 109.0f, 355.0f, Font.TextAlign.Left, null);
+                    if (_mainWinSysBasePanel == null) { created = false; }
                     
                     // On the base row at y 79.8, the label spans x 14.87 to 128.87 and the choice
                     // spans 131.87 to 515.87.
-                    _mainWinBaseTextText = w.GetFirstGroup().AddButton("BaseText", Button.ButtonType.Text, "MWIN_TEXBUT_NONE", "Base", 14.87f, 79.8f, 114.0f, 19.0f);
-                    if (_mainWinBaseTextText != null)
-                    {
-                        _mainWinBaseTextText.SetFont("Main");
-                        _mainWinBaseTextText.SetTextColour(1.0f, 1.0f, 1.0f, 0.7f);
-                        _mainWinBaseTextText.SetTextScale(1.0f, 1.0f);
-                        _mainWinBaseTextText.SetTextAlign(Font.TextAlign.Right);
-                        _mainWinBaseTextText.SetTextLanguageToken("DeckGen_BaseText");
-                    }
-                    else
-                    {
-                        created = false;
-                    }
-
-                    _mainWinBaseChoice = w.GetFirstGroup().AddButton("Base", Button.ButtonType.Choice, "MWIN_TEXBUT_DEFAULT", "", 131.87f, 79.8f, 384.0f, 19.0f);
-                    if (_mainWinBaseChoice != null)
-                    {
-                        _mainWinBaseChoice.SetFont("Main");
-                        _mainWinBaseChoice.SetTextColour(1.0f, 1.0f, 1.0f, 0.7f);
-                        _mainWinBaseChoice.SetTextScale(1.0f, 1.0f);
-                        _mainWinBaseChoice.SetTextAlign(Font.TextAlign.Center);
-                    }
-                    else
-                    {
-                        created = false;
-                    }
+                    _mainWinBaseTextText = AddStyledButton(w, "BaseText", Button.ButtonType.Text, "MWIN_TEXBUT_NONE", "Base", 14.87f, 79.8f, 114.0f, 19.0f, Font.TextAlign.Right, "DeckGen_BaseText");
+                    if (_mainWinBaseTextText == null) { created = false; }
+
+                    _mainWinBaseChoice = AddStyledButton(w, "Base", Button.ButtonType.Choice, "MWIN_TEXBUT_DEFAULT", "", 131.87f, 79.8f, 384.0f, 19.0f, Font.TextAlign.Center, null);
+                    if (_mainWinBaseChoice == null) { created = false; }
 
                     // The colour label and the picker share x 131.87 and width 262.19, ending at
                     // 394.06. The label covers y 113 to 127 and the picker covers y 130 to 175.64
                     // just below it.
-                    _mainWinBaseColTextText = w.GetFirstGroup().AddButton("BaseColText", Button.ButtonType.Text, "MWIN_TEXBUT_NONE", "Base Colour", 131.87f, 113.0f, 262.19f, 14.0f);
-                    if (_mainWinBaseColTextText != null)
-                    {
-                        _mainWinBaseColTextText.SetFont("Main");
-                        _mainWinBaseColTextText.SetTextColour(1.0f, 1.0f, 1.0f, 0.7f);
-                        _mainWinBaseColTextText.SetTextScale(1.0f, 1.0f);
-                        _mainWinBaseColTextText.SetTextAlign(Font.TextAlign.Center);
-                        _mainWinBaseColTextText.SetTextLanguageToken("DeckGen_BaseColText");
-                    }
-                    else
-                    {
-                        created = false;
-                    }
+                    _mainWinBaseColTextText = AddStyledButton(w, "BaseColText", Button.ButtonType.Text, "MWIN_TEXBUT_NONE", "Base Colour", 131.87f, 113.0f, 262.19f, 14.0f, Font.TextAlign.Center, "DeckGen_BaseColText");
+                    if (_mainWinBaseColTextText == null) { created = false; }
 
                     // The picker comes from AddColourPicker but gets the same font and white,
                     // 0.7-alpha centred text as the buttons.
                     _mainWinBaseColColour = w.GetFirstGroup().AddColourPicker("BaseCol", "MWIN_TEXBUT_DEFAULT", "", 131.87f, 130.0f, 262.19f, 45.64f);
                     if (_mainWinBaseColColour != null)
                     {
-                        _mainWinBaseColColour.SetFont("Main");
-                        _mainWinBaseColColour.SetTextColour(1.0f, 1.0f, 1.0f, 0.7f);
-                        _mainWinBaseColColour.SetTextScale(1.0f, 1.0f);
+                        _mainWinBaseColColour.SetFont(WidgetFontId);
+                        _mainWinBaseColColour.SetTextColour(WidgetTextRed, WidgetTextGreen, WidgetTextBlue, WidgetTextAlpha);
+                        _mainWinBaseColColour.SetTextScale(WidgetTextScale, WidgetTextScale);
                         _mainWinBaseColColour.SetTextAlign(Font.TextAlign.Center);
                     }
                     else
@@ -372,40 +330,44 @@
 
                     // The enable label and its choice are stacked in one column from x 409.39 to
                     // 508.15, with the label at y 126.67 and the choice at y 151.33, each 19 high.
-                    _mainWinUseBaseColTextText = w.GetFirstGroup().AddButton("UseBaseColText", Button.ButtonType.Text, "MWIN_TEXBUT_NONE", "Enable", 409.39f, 126.67f, 98.76f, 19.0f);
-                    if (_mainWinUseBaseColTextText != null)
-                    {
-                        _mainWinUseBaseColTextText.SetFont("Main");
-                        _mainWinUseBaseColTextText.SetTextColour(1.0f, 1.0f, 1.0f, 0.7f);
-                        _mainWinUseBaseColTextText.SetTextScale(1.0f, 1.0f);
-                        _mainWinUseBaseColTextText.SetTextAlign(Font.TextAlign.Center);
-                        _mainWinUseBaseColTextText.SetTextLanguageToken("DeckGen_UseBaseColText");
-                    }
-                    else
-                    {
-                        created = false;
-                    }
+                    _mainWinUseBaseColTextText = AddStyledButton(w, "UseBaseColText", Button.ButtonType.Text, "MWIN_TEXBUT_NONE", "Enable", 409.39f, 126.67f, 98.76f, 19.0f, Font.TextAlign.Center, "DeckGen_UseBaseColText");
+                    if (_mainWinUseBaseColTextText == null) { created = false; }
 
                     // Unlike the base choice, this choice starts with the text "Unset", and it
                     // gets no language token.
-                    _mainWinUseBaseColChoice = w.GetFirstGroup().AddButton("UseBaseCol", Button.ButtonType.Choice, "MWIN_TEXBUT_DEFAULT", "Unset", 409.39f, 151.33f, 98.76f, 19.0f);
-                    if (_mainWinUseBaseColChoice != null)
-                    {
-                        _mainWinUseBaseColChoice.SetFont("Main");
-                        _mainWinUseBaseColChoice.SetTextColour(1.0f, 1.0f, 1.0f, 0.7f);
-                        _mainWinUseBaseColChoice.SetTextScale(1.0f, 1.0f);
-                        _mainWinUseBaseColChoice.SetTextAlign(Font.TextAlign.Center);
-                    }
-                    else
-                    {
-                        created = false;
-                    }
+                    _mainWinUseBaseColChoice = AddStyledButton(w, "UseBaseCol", Button.ButtonType.Choice, "MWIN_TEXBUT_DEFAULT", "Unset", 409.39f, 151.33f, 98.76f, 19.0f, Font.TextAlign.Center, null);
+                    if (_mainWinUseBaseColChoice == null) { created = false; }
 
 
                     // One error covers any number of failed widgets; the widgets that succeeded
                     // remain in their fields.
                     if (!created) { Log.Error("Could not add button(s) to window"); return false; }
                     return true;
+                }
+                /// <summary>
+                /// Adds one button to the first group of w and gives it the look shared by every
+                /// widget on this screen. Returns null if the button could not be created. A null
+                /// langToken leaves the button without a language token.
+                /// </summary>
+                private static Button   AddStyledButton                         (Window w, string name, Button.ButtonType type, string texbutId, string text,
+                                                                                 float x, float y, float width, float height,
+                                                                                 Font.TextAlign align, string langToken)
+                {
+                    Button b = w.GetFirstGroup().AddButton(name, type, texbutId, text, x, y, width, height);
+                    if (b == null) { return null; }
+
+                    b.SetFont(WidgetFontId);
+                    b.SetTextColour(WidgetTextRed, WidgetTextGreen, WidgetTextBlue, WidgetTextAlpha);
+                    b.SetTextScale(WidgetTextScale, WidgetTextScale);
+                    b.SetTextAlign(align);
+
+                    // Only the text labels have a token; the panel and the choices pass null.
+                    if (langToken != null)
+                    {
+                        b.SetTextLanguageToken(langToken);
+                    }
+
+                    return b;
                 }
                 /// <summary>
                 /// Clears the collection, window and all widget fields but leaves _program and the
@@ -427,6 +389,16 @@
                 // ----------------------------------------
                 // ------------------ Collection Variables
                 // ----------------------------------------
+
+                // The look shared by every widget in the window. AddStyledButton applies it to the
+                // buttons, and the colour picker, which is built separately, uses the same values.
+                private const string        WidgetFontId        = "Main";
+                private const float         WidgetTextRed       = 1.0f;
+                private const float         WidgetTextGreen     = 1.0f;
+                private const float         WidgetTextBlue      = 1.0f;
+                private const float         WidgetTextAlpha     = 0.7f;
+                // Used for both the horizontal and the vertical text scale.
+                private const float         WidgetTextScale     = 1.0f;
 
                 public Program              _program;
                 /// <summary>
